Assigning a different Bos, Lkz, Okz or Fzg description to an FmsStatusItemDescription raises no OnModified, so a subscriber keeps showing the texts of the old one until the new description happens to change itself. Putting a different description, or null, into a slot should raise OnModified once, after the slot holds the new value and with the item as sender. Assigning the object already held should stay silent. Callers also need one public call, ReplaceDescriptions, that replaces all four together and notifies at most once. Notifications coming from the held descriptions must be forwarded exactly as today.

The item holds four descriptions and passes on whatever they raise. Each setter takes OnModifiedHandler off the object being replaced, puts it on the incoming one and stores the value. That is all it does. The comment in the Bos setter says outright that no OnModified is raised for the swap itself, and the other three setters have the same body, so they behave the same way.

That matters because the swap is often the bigger change. The header comment says LongDescription, ShortDescription and Location read through to the Fzg description, so storing another Fzg object can change all three at once. A subscriber that redraws on OnModified hears about a small edit inside a held description, but not about the whole description being exchanged. It goes stale until the new object raises something of its own, which may never happen.

Take an item whose Fzg description has the short text "RTW 1", with one subscriber attached. Assigning another Fzg description with the short text "RTW 2" makes the item return "RTW 2" from then on, yet under the present setter the subscriber is called zero times. With the new setter it is called once, and if it reads ShortDescription inside the call it gets "RTW 2", because the field is stored before the notification goes out.

The order inside a swap therefore matters. I keep detach, then attach, then store, exactly as the setters do now, and notify only once all three are done. Raising before the store would invite a subscriber to read the old text and conclude that nothing changed, which is worse than silence.

The next question is what counts as a change. Today, assigning the object that is already held detaches and reattaches the handler, which leaves one subscription. There is nothing to tell anyone in that case, so I compare by reference first and return early. Using ReferenceEquals rather than the equality operator keeps it strictly about identity: two separate objects with equal texts are still different sources of later notifications, and the subscription has to move between them. Assigning null to an empty slot also counts as no change, while assigning null to a filled slot does notify.

The sender needs a decision as well. Forwarded notifications carry the description that raised them, and that stays as it is, since OnModifiedHandler still passes the sender and arguments through untouched. For a swap, neither the outgoing nor the incoming description has modified anything; the item has. So the item is the sender, with EventArgs.Empty. A subscriber that casts the sender to one of the description types without checking would need care, and it still has to be checked whether any does.

If every setter notifies, replacing a whole set becomes noisy. Four assignments in a row would raise four notifications, and the first three would show a mixture of old and new descriptions. For an item identified by all four parts, that intermediate state probably makes no sense to anyone. This is why ReplaceDescriptions belongs to the same piece of work: it moves all four slots first and raises once at the end if at least one of them really changed.

With concrete values: an item holds descriptions b1, l1, o1 and f1, and the caller passes b1, l1, o2 and f2. Through the setters that would be two notifications, the first of them with o2 next to f1. Through ReplaceDescriptions it is one, seen with o2 and f2 both in place. Passing b1, l1, o1 and f1 again raises nothing.

To share the work between setter and group call, the body of each setter moves into a private method that swaps one slot and reports whether it changed. The setter then notifies if the answer is yes, and the group call collects the four answers. I collect them with the compound or-assignment, because a chain of conditional ors would stop at the first changed slot and leave the others unswapped, which is an easy mistake to make here.

I considered a flag that silences the setters while a group replacement is under way. It would need fewer new methods, but it adds state that has to be reset if something throws halfway, and with several threads it could swallow a notification belonging to an unrelated assignment. Another option is one generic swap method for all four slots. That would need either a common type exposing OnModified, which I would have to confirm, or attach and detach delegates passed in, and four short explicit methods read more easily than that.

The constructor currently assigns the four properties in the order Bos, Lkz, Okz, Fzg. It can call ReplaceDescriptions instead, which swaps in the same order and keeps null meaning an empty slot. The single notification it may raise reaches only the no-op delegate assigned just above, since nobody can have subscribed yet, so construction stays silent from outside. The constructor's parameters, including the spelling okzDescrption, stay as they are because named arguments may depend on them.

There are consequences for callers. A subscriber now runs on the thread that assigns the property, and an exception it throws comes out of the setter, by which time the slot and the subscription are already in their new state. A subscriber that assigns a fresh description on every notification would loop, whereas one that assigns a fixed object settles, because the second assignment is recognised as no change. I add no locking around the swaps; the setters have none today, and concurrent replacement of one slot is a separate matter.

Two comments stop being true and need rewording: the header, which describes the setters as only moving the subscription, and the Bos setter note that no OnModified is raised. The constructor comment about going through the property setters also has to follow the new call. The remark in the Fzg setter about sharing the Bos order moves along with the code it describes.

Tests should pin down, for each of the four slots, that a different object raises exactly one notification with the item as sender, that the property already returns the new object during the call, and that the same object raises none. After a swap, a change in the old description must no longer arrive, and one in the new description must arrive once with that description as sender. For ReplaceDescriptions, I would cover all four changed, only the last changed, none changed and all null on a filled item, expecting one, one, zero and one notifications. The case with all four changed should also check every property afterwards, since that is what catches a short-circuited swap.

@@ -1,7 +1,9 @@
 /*
  * Keeps four description objects (Bos, Lkz, Okz and Fzg) and forwards every change notification
- * they raise through its own OnModified event. Each description setter detaches OnModifiedHandler
- * from the previous object and attaches it to the new one. The subscriber list mOnModified begins
+ * they raise through its own OnModified event. Putting a different object (or null) into a slot
+ * moves the OnModifiedHandler subscription to it and raises OnModified with this item as sender;
+ * ReplaceDescriptions does that for all four slots with at most one notification. The subscriber
+ * list mOnModified begins
  * as a no-op delegate and is changed only by compare-and-swap loops inside the event accessors.
  * LongDescription, ShortDescription and Location read through to the Fzg description. Unlike
  * FmsStatusElementDescription, the class is not sealed.
@@ -26,12 +28,9 @@
             // it directly and Monitor.Enter in the accessors always receives an object.
             mOnModified = ((object sender, EventArgs e) => { });
 
-            // Going through the property setters subscribes to each non-null description; passing
-            // null leaves that slot empty.
-            BosDescription = bosDescription;
-            LkzDescription = lkzDescription;
-            OkzDescription = okzDescrption;
-            FzgDescription = fzgDescription;
+            // Subscribes to each non-null description; passing null leaves that slot empty. Nobody
+            // can have subscribed yet, so the notification only reaches the no-op delegate.
+            ReplaceDescriptions(bosDescription, lkzDescription, okzDescrption, fzgDescription);
         }
 
         /// <summary>
@@ -114,6 +113,33 @@
         }
 
         /// <summary>
+        /// Reports that a slot of this item now holds another description. The item itself is the
+        /// sender, which sets this apart from a forwarded notification.
+        /// </summary>
+        private void RaiseModified()
+        {
+            mOnModified(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces all four descriptions and raises OnModified once afterwards, so subscribers
+        /// never see a mixture of old and new ones. Nothing is raised if every slot already holds
+        /// the given object. Passing null empties a slot.
+        /// </summary>
+        public void ReplaceDescriptions(FmsBosDescription bosDescription, FmsLkzDescription lkzDescription,
+            FmsOkzDescription okzDescription, FmsFzgDescription fzgDescription)
+        {
+            // No short-circuiting here: every slot has to be swapped, whatever the others report.
+            bool changed = SwapBosDescription(bosDescription);
+            changed |= SwapLkzDescription(lkzDescription);
+            changed |= SwapOkzDescription(okzDescription);
+            changed |= SwapFzgDescription(fzgDescription);
+
+            if (changed)
+                RaiseModified();
+        }
+
+        /// <summary>
         ///  Sets Mon-config element description. 
         /// </summary>
         public FmsBosDescription BosDescription
@@ -125,17 +151,29 @@
 
             set
             {
-                // Detaching before attaching stops the old description from forwarding and keeps a
-                // single subscription when the same instance is assigned again. No OnModified is
-                // raised for the swap itself.
-                if (mBosDescription != null)
-                    mBosDescription.OnModified -= OnModifiedHandler;
-
-                if (value != null)
-                    value.OnModified += OnModifiedHandler;
-
-                mBosDescription = value;
-            }
+                if (SwapBosDescription(value))
+                    RaiseModified();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to value and stores it without notifying. Returns false, leaving
+        /// everything as it is, when value is the object already held.
+        /// </summary>
+        private bool SwapBosDescription(FmsBosDescription value)
+        {
+            if (ReferenceEquals(mBosDescription, value))
+                return false;
+
+            // Detaching stops the old description from forwarding.
+            if (mBosDescription != null)
+                mBosDescription.OnModified -= OnModifiedHandler;
+
+            if (value != null)
+                value.OnModified += OnModifiedHandler;
+
+            mBosDescription = value;
+            return true;
         }
 
         /// <summary>
@@ -150,15 +188,25 @@
 
             set
             {
-                // Same detach-then-attach order as BosDescription.
-                if (mFzgDescription != null)
-                    mFzgDescription.OnModified -= OnModifiedHandler;
-
-                if (value != null)
-                    value.OnModified += OnModifiedHandler;
-
-                mFzgDescription = value;
-            }
+                if (SwapFzgDescription(value))
+                    RaiseModified();
+            }
+        }
+
+        // Same contract and order as SwapBosDescription.
+        private bool SwapFzgDescription(FmsFzgDescription value)
+        {
+            if (ReferenceEquals(mFzgDescription, value))
+                return false;
+
+            if (mFzgDescription != null)
+                mFzgDescription.OnModified -= OnModifiedHandler;
+
+            if (value != null)
+                value.OnModified += OnModifiedHandler;
+
+            mFzgDescription = value;
+            return true;
         }
 
         /// <summary>
@@ -173,14 +221,25 @@
 
             set
             {
-                if (mLkzDescription != null)
-                    mLkzDescription.OnModified -= OnModifiedHandler;
-
-                if (value != null)
-                    value.OnModified += OnModifiedHandler;
-
-                mLkzDescription = value;
-            }
+                if (SwapLkzDescription(value))
+                    RaiseModified();
+            }
+        }
+
+        // Same contract and order as SwapBosDescription.
+        private bool SwapLkzDescription(FmsLkzDescription value)
+        {
+            if (ReferenceEquals(mLkzDescription, value))
+                return false;
+
+            if (mLkzDescription != null)
+                mLkzDescription.OnModified -= OnModifiedHandler;
+
+            if (value != null)
+                value.OnModified += OnModifiedHandler;
+
+            mLkzDescription = value;
+            return true;
         }
 
         /// <summary>
@@ -195,14 +254,25 @@
 
             set
             {
-                if (mOkzDescription != null)
-                    mOkzDescription.OnModified -= OnModifiedHandler;
-
-                if (value != null)
-                    value.OnModified += OnModifiedHandler;
-
-                mOkzDescription = value;
-            }
+                if (SwapOkzDescription(value))
+                    RaiseModified();
+            }
+        }
+
+        // Same contract and order as SwapBosDescription.
+        private bool SwapOkzDescription(FmsOkzDescription value)
+        {
+            if (ReferenceEquals(mOkzDescription, value))
+                return false;
+
+            if (mOkzDescription != null)
+                mOkzDescription.OnModified -= OnModifiedHandler;
+
+            if (value != null)
+                value.OnModified += OnModifiedHandler;
+
+            mOkzDescription = value;
+            return true;
         }
 
         public string LongDescription
